Storing a form-label document set afresh takes one delete call followed by a separate add call for each document. Each of those calls decides for itself between the API and the local service, so if API availability changes midway, the old set is cleared in one place and the new documents land in the other. Callers should be able to replace a set with a given collection of documents in one call that stays on one route throughout. It should return the answer to the delete, then one per document in order. Existing calls must behave as they do today.

AddFormDocSet and DeleteFormDocsSet each test SharedConstants.IsApiAvail right at the point of sending. If it is true the request is posted to the matching FormDocs route, otherwise it goes to _FormDocsService. For a single request that is reasonable, because the flag describes the situation at that moment. The trouble starts when several requests belong together, since nothing ties the decision made for one to the decision made for the next.

Rewriting a set is such a case. The only tools for it here are the delete and the single-document add, so the caller has to issue them one after another. One helper class in the view models awaits both of these methods and uses neither returned string. Whether it runs them as a sequence for one save still has to be checked, but that is probably what the pair is for, as there is no method that takes more than one document.

Take a global set with two documents, A and B, and suppose IsApiAvail is true when the delete goes out and false by the time the adds run. With the present lines, DeleteFormDocsSet(true, true) posts [true, true] to FormDocs/DeleteFormDocsSet, and then both adds go to _FormDocsService.AddFormDocSet. The API has lost its set and the local side has gained two documents it was never cleared for. With the new method the flag is read once as true, so the delete and both adds are all posted. If the API really has gone away, the first post that fails probably throws, which is an honest failure instead of a split set.

The natural shape is a method that takes the two delete flags and the documents, reads the flag once and passes that value to every request. For that, the sending code has to accept the route as an argument. I turn the bodies of the two existing methods into private senders, SendAdd and SendDelete, with an extra pUseApi parameter, and leave the public methods as one-line forwards that supply SharedConstants.IsApiAvail. The routes, the payloads and the order of the two booleans are then written in one place only, and the new method cannot drift from the single calls.

I considered having the new method simply call the public DeleteFormDocsSet and AddFormDocSet. That would be shorter, but each would read the flag again, which is exactly the fault I want to remove. Another option is to fix the route when the object is constructed. That would change what existing instances do, because a long-lived one would no longer notice the API coming or going between unrelated calls. A single new API route that replaces a set on the server would be the strongest answer, but it needs work on the server side, and I can build on the two routes that are already in use.

The documents arrive as an IEnumerable, and I copy them into a list before the delete is sent. This matters because a caller may well pass a sequence derived from what GetFormDocs returned. If the local service hands back something lazy, which I would have to check, enumerating it after the delete could yield nothing, and the set would be wiped and replaced by an empty one. Copying first also means that a null collection throws ArgumentNullException from the list constructor while the stored set is still intact.

An empty collection is legitimate. With no documents, the method sends the delete and returns a list holding one string, the answer to it. For A and B it returns three strings: the delete's answer, then A's, then B's. I return every answer because the existing methods hand their string back untouched and I do not know from here which texts mean success. For the same reason I do not stop on any particular text: the adds go ahead whatever the delete answers, as they would for a caller that ignores the returned strings.

The replacement is not a transaction. If the add for B throws, the delete and A have already taken effect, and the caller gets the exception and no list. Trying to put the old set back would mean more requests against a route that has just failed, so I would rather say this plainly in the summary on the method. The adds are awaited one at a time, which keeps the documents in the order given and keeps the failure point clear.

For existing callers nothing moves. Both public methods keep their signatures and still read the flag on every call, and the senders keep the same try and rethrow. The comment at the top of the file needs attention, though: it speaks of two methods with boolean filters, and a third one taking booleans would make that wrong, so I name the two that pack them and add how the new one picks its route.

A test should pin the single read of the flag: start with IsApiAvail true, flip it during the delete, and check that both adds still go to the API, then repeat the other way round. It should also check the order of the returned strings, that an empty collection sends only the delete, that a null collection sends nothing at all, and that a lazy sequence is fully read before the delete goes out. One more check on the single calls is worthwhile, namely that each still follows the flag as it stands when the call is made.

@@ -1,9 +1,10 @@
 /*
  * Fetches and changes form-label document sets, choosing on each call between the FormDocs API
  * routes through ServiceManager and a local FormLabelDocsService, according to
- * SharedConstants.IsApiAvail. The two methods with boolean filters pack them into an ArrayList in
- * parameter order for the API post. AddFormDocSet posts its entity unchanged, and the local path
- * receives the arguments directly.
+ * SharedConstants.IsApiAvail. ReplaceFormDocsSet reads that flag once, so its delete and its adds
+ * all take the same route. GetFormDocs and DeleteFormDocsSet pack their boolean filters into an
+ * ArrayList in parameter order for the API post. AddFormDocSet posts its entity unchanged, and the
+ * local path receives the arguments directly.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,14 @@
 
         public async Task<string> AddFormDocSet(FormLabelDocsEntity pRequestEntity)
         {
+            return await SendAdd(pRequestEntity, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> SendAdd(FormLabelDocsEntity pRequestEntity, bool pUseApi)
+        {
             try
             {
-                if (SharedConstants.IsApiAvail)
+                if (pUseApi)
                     return await ServiceManager<string>.PostResponseAsync<FormLabelDocsEntity>("FormDocs/AddFormDocSet", pRequestEntity);
                 else
                     return _FormDocsService.AddFormDocSet(pRequestEntity);
@@ -64,7 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Delete the stored Form DocSet and add the given documents in its place, in their order.
+        /// The result holds the answer to the delete, then one answer per document.
+        /// This is no transaction: if a request throws, the ones before it stay done.
+        /// </summary>
+        public async Task<List<string>> ReplaceFormDocsSet(bool pIsDirtyFormDocsSet, bool pIsGlobalDoc, IEnumerable<FormLabelDocsEntity> pRequestEntities)
+        {
+            try
+            {
+                // Copied before anything is deleted, as the sequence may itself read the stored set.
+                List<FormLabelDocsEntity> pEntities = new List<FormLabelDocsEntity>(pRequestEntities);
+                // Read once, so that a change of the flag cannot split the set over both routes.
+                bool pUseApi = SharedConstants.IsApiAvail;
+
+                List<string> pResults = new List<string>();
+                pResults.Add(await SendDelete(pIsDirtyFormDocsSet, pIsGlobalDoc, pUseApi));
+                foreach (FormLabelDocsEntity pEntity in pEntities)
+                    pResults.Add(await SendAdd(pEntity, pUseApi));
+                return pResults;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<string> DeleteFormDocsSet(bool pIsDirtyFormDocsSet, bool pIsGlobalDoc)
+        {
+            return await SendDelete(pIsDirtyFormDocsSet, pIsGlobalDoc, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> SendDelete(bool pIsDirtyFormDocsSet, bool pIsGlobalDoc, bool pUseApi)
         {
             try
             {
@@ -75,7 +112,7 @@
                 pRequest.Add(pIsGlobalDoc);
                 // This uses the plain PostResponseAsync, which yields a string, whereas
                 // GetFormDocs uses PostResponseAsyncEntity to get back a list of entities.
-                if (SharedConstants.IsApiAvail)
+                if (pUseApi)
                     return await ServiceManager<string>.PostResponseAsync<ArrayList>("FormDocs/DeleteFormDocsSet", pRequest);
                 else
                     return _FormDocsService.DeleteFormDocsSet(pIsDirtyFormDocsSet, pIsGlobalDoc);
